A shine that is already playing has only two endings today: it runs out its full random lifetime, or it goes straight back to the pool and vanishes from one frame to the next. Game code that wants a sparkle gone, for example because the item under it was collected, must wait or accept a visible pop. Let callers dismiss a playing shine early so that it fades out briefly from its current look and then returns to the pool as usual. The fade length should be adjustable per shine. Shines nobody dismisses must behave as before.

Right now a shine is started by Show, which runs the result of CreateShineAnimation and calls ReturnToPool when that action finishes. The only other automatic way out is OnActiveChanged, which calls ReturnToPool when the object is disabled while State is Awake. A caller who wants the shine to end sooner can call ReturnToPool directly, since it is public, but that hands the object back immediately. There is no ending between playing to the last second and disappearing on the spot.

The gap shows because the normal animation takes care to end softly. Its closing part is a NodeActionAlphaTo over lifetime * 0.5f down to 0.0f, so a shine left alone melts away. One that is cut short skips that part entirely. What I want is a short closing fade that can start at any point of the life, from whatever opacity the shine has then, and that ends in the same return to the pool.

So I add a public Dismiss method on the shine itself. The alternative would be to let the spawner animate the shine and return it afterwards, but the shine already owns its animations and its own return, and splitting that would give two places that decide when it is finished. Dismiss takes no argument; the length is a public field, DismissTime, next to State, with 0.3 as the default. That way it can be set per template like any other component field, and a value of zero or less simply means an immediate return.

The running animation has to stop before the closing fade begins. The action built for a shine is a NodeActionParallel of move, fade and rot, so opacity is driven inside the same action as scale and rotation. If I left it running, two actions would write the alpha at once. The price is that scale and rotation hold still for the length of the closing fade, which at 0.3 seconds I find acceptable. The fade is built in its own virtual method, CreateDismissAnimation, so a subclass that overrides the main animation can match the ending to it.

The less obvious part is the state. A dismissed shine is no longer simply awake: a second Dismiss must not start the fade over, or a caller that dismisses every frame would keep the shine alive indefinitely. I therefore add a Dismissing value to ShineState and let Dismiss act only when State is Awake. I put it after Awake so the numeric values of the two existing members do not move. Code elsewhere that compares State with Awake will treat a fading shine as not awake; that is probably what it wants, but it still has to be checked.

That new state would break the guard in OnActiveChanged if I left it alone. It tests for State == ShineState.Awake, so a parent disabled in the middle of the closing fade would leave the shine outside the pool, which is exactly the situation the summary above that method says it covers. The condition becomes State != ShineState.Asleep. For Awake and Asleep the outcome is the same as now, and Dismissing joins the side that gets returned.

Take a shine with a lifetime of 2.0 seconds that should go at 1.5 seconds, halfway through its final one second fade. With the present code, the caller either waits until 2.0 or calls ReturnToPool and sees it disappear at 1.5 while it is still partly opaque. With Dismiss and the default DismissTime, the alpha runs from its value at that moment to zero, and the shine goes back at about 1.8. If the parent is disabled at 1.6, the widened guard returns it right then.

A second case is less flattering. If the same shine is dismissed at 1.9 seconds, it ends at about 2.2, which is 0.2 seconds later than if nobody had touched it. I could clamp the fade to the remaining life, but the lifetime is a local value inside an overridable method, and a subclass would have to report it correctly for the clamp to work. The overrun can never exceed DismissTime and the shine is almost transparent by then, so I leave it.

The spawn point needs no extra handling. The spawner moves a point from takenSpawnPoints back to SpawnPoints only when its ReturnToPool receives the shine, so the point remains taken through the closing fade and should not be given to another shine underneath. Dismiss touches neither Spawner nor SpawnPoint, so whatever the return needs from them is still there when the fade ends.

Show and Dismiss now both need an action that ends in ReturnToPool, so I move that wiring into a small private helper, RunThenReturn, and Show passes it the same action as before. In Dismiss I set State before starting the fade, so that even an action that finished immediately could not leave Dismissing behind after the return has run. I also rely on StopAllActions not firing the finish callback of the action it stops; it probably does not, but it is worth confirming, because otherwise the shine would return before its fade.

A test should pin down that Dismiss on an awake shine keeps it out of the pool until DismissTime has passed and then returns it exactly once. It should also show that a second Dismiss halfway through does not postpone the end, that disabling the object during the fade returns it immediately, that a DismissTime of zero returns it within the call, and that Dismiss on a sleeping shine does nothing. Finally, a shine nobody dismisses should still return when its own animation finishes. The header comment describes the ways a shine ends, so it gets the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Pooled visual effect that, once given a spawner and a spawn point, parents itself to the point's
  * transform, takes on its sorting layer and order, and runs a random scale, fade and rotation
- * animation built from the point's ranges. When the animation finishes, or the object is
- * deactivated while awake, it removes its added sorting order and hands itself back to the
+ * animation built from the point's ranges. A shine can also be dismissed early, in which case it
+ * fades out from its current opacity first. When either animation finishes, or the object is
+ * deactivated before that, it removes its added sorting order and hands itself back to the
  * spawner's pool. It then clears its spawner reference, so a second return does nothing.
  */
 using TaldaRio.Extensions;
@@ -15,6 +16,12 @@
 	public class Shine : Node
 	{
 		public ShineState State;
+
+		/// <summary>
+		/// Seconds a dismissed shine takes to fade out. Zero or less returns it to the pool at once.
+		/// </summary>
+		public float DismissTime = 0.3f;
+
 		public ShineSpawner Spawner{ get; private set; }
 		public ShineSpawner.SpawnPoint SpawnPoint{ get; private set; }
 
@@ -42,10 +49,7 @@
 				this.IncSortingOrderRecursively(Spawner.baseOrderInLayer + SpawnPoint.SortingInc);
 
 				// Animation
-				this.RunAction(CreateShineAnimation().OnFinish((a) =>
-				{
-					ReturnToPool();
-				}));
+				RunThenReturn(CreateShineAnimation());
 
 				State = ShineState.Awake;
 			}
@@ -53,6 +57,39 @@
 			{
 				Debug.LogWarning(string.Format("Shine {0} can not show beacuse no spawner nor spawnpoint has been provided!", name));
 			}
+		}
+
+		/// <summary>
+		/// Ends the shine before its lifetime is over. It fades out from the opacity it has now and
+		/// keeps its spawn point until the fade is done. Does nothing unless the shine is awake, so
+		/// a repeated call does not restart the fade.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (State != ShineState.Awake)
+			{
+				return;
+			}
+
+			if (DismissTime <= 0.0f)
+			{
+				ReturnToPool();
+				return;
+			}
+
+			// The running animation drives the opacity too, so it has to stop before the fade
+			// starts. Scale and rotation stay as they are at this moment.
+			StopAllActions();
+			State = ShineState.Dismissing;
+			RunThenReturn(CreateDismissAnimation());
+		}
+
+		private void RunThenReturn(NodeAction action)
+		{
+			this.RunAction(action.OnFinish((a) =>
+			{
+				ReturnToPool();
+			}));
 		}
 
 		protected virtual NodeAction CreateShineAnimation()
@@ -72,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// Played instead of the rest of the shine animation once the shine is dismissed. Only
+		/// called with a DismissTime above zero.
+		/// </summary>
+		protected virtual NodeAction CreateDismissAnimation()
+		{
+			return new NodeActionAlphaTo(DismissTime, 0.0f);
+		}
+
+		/// <summary>
 		/// Covers a parent being disabled mid-animation, so the shine still gets back into the
 		/// pool.
 		/// </summary>
@@ -79,8 +125,8 @@
 		{
 			base.OnActiveChanged(bEnable);
 
-			// Return to pool if we're disabled while awake
-			if (!bEnable && State == ShineState.Awake)
+			// Return to pool if we're disabled while awake or still fading out after a dismissal
+			if (!bEnable && State != ShineState.Asleep)
 			{
 				ReturnToPool();
 			}
@@ -103,7 +149,9 @@
 		public enum ShineState
 		{
 			Asleep,
-			Awake
+			Awake,
+			// Fading out early, not yet back in the pool
+			Dismissing
 		};
 	}
 
